The ladder name colour setting can only describe an opaque colour. If a designer adds a fourth component for opacity, it is silently ignored and the text colour still comes out fully opaque, so a faded rank name cannot be configured. Let the colour string carry an optional opacity on the same 0–255 scale as the other components. Strings with three components must keep giving the colour they give today.

Init splits ladderUiNameColor on underscores, parses the first three parts as floats, divides each by 255 and passes them to the three-argument Color constructor. That constructor leaves alpha at 1, and nothing looks at a fourth part. So "255_128_0" gives red 1, green about 0.502, blue 0 and alpha 1, and "255_128_0_128" gives exactly the same colour. The second string looks like a reasonable request for half opacity, yet it has no effect and raises no complaint.

The existing format already suggests the answer: one more underscore-separated component, on the same scale, read as alpha. A separate XML attribute would also work, but it would split one colour over two settings, add another property to load, and need a rule for rows that lack it. An alpha between 0 and 1 would be closer to what Color stores, but mixing two scales in one string invites mistakes, so 0–255 throughout is easier to explain. With this, "255_128_0_128" yields alpha of about 0.502, while "255_128_0" still yields alpha 1 because that is the starting value when no fourth part exists.

I want the parsing in its own private static method, so that Init only decides whether there is a colour to read. The division by 255 goes in a tiny helper, since it would otherwise be written four times. The first three parts are still indexed and parsed in order, so a string with fewer than three parts throws as it does now, and a malformed number among them still fails in float.Parse. I am not adding clamping or a fallback colour: neither is needed for opacity, and both would change how bad data shows itself.

The fourth part needs some care because it is ignored today. A trailing underscore, as in "255_128_0_", produces an empty fourth part that currently loads without trouble, so I treat empty as absent and keep alpha at 1. A non-empty fourth part now matters: "255_128_0_0" becomes fully transparent, and a non-numeric one throws a format exception instead of passing unnoticed. That matches how the other components behave. Any existing row that already carries a numeric fourth value other than 255 would get a different alpha, so the ladder data should be checked for that. Parts after the fourth stay ignored.

The fontCol field keeps its name and type, and it still holds the default Color when the string is null or empty, so its readers compile unchanged. Whether every label that uses it applies the alpha as well as the RGB still has to be checked. The field's summary should state the accepted forms, because that is where someone would look them up. A test should pin down the three-part string with alpha 1, the four-part string with alpha 128/255, the trailing underscore staying opaque, and a fourth part of 0 giving alpha 0.

@@ -36,7 +36,8 @@
     public RewardLocalCollection levelCollection;
     /// <summary>
     /// Text colour parsed from ladderUiNameColor. It stays at the default Color when that string is
-    /// null or empty.
+    /// null or empty. The string is "r_g_b" or "r_g_b_a" with 0–255 components; without the last
+    /// one the colour is fully opaque.
     /// </summary>
     public Color fontCol;
 
@@ -52,12 +53,34 @@
         }
         if (!string.IsNullOrEmpty(ladderUiNameColor))
         {
-            string[] colors = ladderUiNameColor.Split('_');
-            // The components are 0–255 values divided by 255 in float arithmetic, so "255_128_0"
-            // gives (1, about 0.502, 0). The three-argument constructor leaves alpha at 1. At
-            // least three parts are needed, or indexing throws.
-            fontCol = new Color(float.Parse(colors[0]) / 255, float.Parse(colors[1]) / 255, float.Parse(colors[2]) / 255);
+            fontCol = ParseNameColor(ladderUiNameColor);
         }
+    }
+
+    /// <summary>
+    /// Reads "r_g_b" or "r_g_b_a", so "255_128_0" gives (1, about 0.502, 0) with alpha 1 and
+    /// "255_128_0_128" gives the same colour with alpha about 0.502. At least three parts are
+    /// needed, or indexing throws.
+    /// </summary>
+    private static Color ParseNameColor(string text)
+    {
+        string[] colors = text.Split('_');
+        float red = ParseColorPart(colors[0]);
+        float green = ParseColorPart(colors[1]);
+        float blue = ParseColorPart(colors[2]);
+        // A missing or empty fourth part (a trailing underscore) means fully opaque.
+        float alpha = 1f;
+        if (colors.Length > 3 && !string.IsNullOrEmpty(colors[3]))
+        {
+            alpha = ParseColorPart(colors[3]);
+        }
+        return new Color(red, green, blue, alpha);
+    }
+
+    // Converts a 0–255 component to the 0–1 range Color uses, in float arithmetic.
+    private static float ParseColorPart(string part)
+    {
+        return float.Parse(part) / 255;
     }
 
     #region Methods
